The helpers that make a name unique by appending a number take no account of how long the result may be. SQL Server caps an object name at 128 characters, so when a base name already at or near that cap clashes, the name handed back is too long to use. Callers should be able to state a maximum length and get a unique name that fits it, whether they supply a clash test, a list of existing values or a set. A limit too small to work with should be rejected clearly. Calls that state no limit must return exactly what they return today.

CreateUniqueName asks the clash predicate about the base value and returns it if it is free. Otherwise it builds candidates with the format "{0} {1}", starting at index 2, until one is accepted. Nothing in that process looks at the length of the candidate. The suffix is always added on top of the whole base value, so every clash makes the name longer than what the caller passed in.

That matters because these are SQL names. A SQL Server object name holds at most 128 characters. A base of 128 characters that clashes becomes 130 characters with " 2" on the end, which the predicate happily accepts because no existing object can have such a name. The helper reports success and the failure only appears later, when the name reaches the server.

A caller cannot repair this well from outside. Cutting the result afterwards removes the very digits that made it unique. Cutting the base beforehand means guessing how many digits the suffix will need, and the index is private to the loop. The shortening has to happen where each candidate is built, so that every candidate is already at its final length when the predicate sees it.

I want the limit to be an option rather than a fixed 128. Temporary tables and other targets have different limits, and imposing one on existing calls would change their results. So each of the three forms gains a sibling with a trailing maxLength. The existing predicate form passes int.MaxValue to the new one, which leaves a single loop to maintain. The forms taking existing values or a set keep calling the predicate form without a limit, and so end up in the same place.

I prefer separate overloads to an optional parameter on the present signatures. An optional parameter would still change those signatures for assemblies already compiled against them, and it would affect any place that uses the method as a delegate. The new parameter is an int, so a call that passes a literal null comparer still cannot bind to the new set overload by accident.

The base value itself also has to obey the limit, even when it does not clash. If the caller says thirteen characters, returning fourteen because the name happens to be free would break the promise. So the base is shortened first, and the shortened text is what the predicate is asked about. Two different long bases can share the same opening characters, and checking the shortened form is what catches that.

Take "CustomerOrders", which has 14 characters, with "CustomerOrders" itself already taken. Today the result is "CustomerOrders 2", 16 characters long, and the call without a limit keeps giving that. With a limit of 13 the first text tested is "CustomerOrder". If that is free it is returned. If it is taken too, the next candidate keeps 11 characters of the base and becomes "CustomerOrd 2", exactly 13 long. Should the count reach 10, the suffix takes three characters and the candidate is "CustomerOr 10", still 13.

The limit needs a sensible floor. The largest index is int.MaxValue, which has ten digits, so with the space the longest suffix is 11 characters. If smaller limits were allowed, the search could start well and then run out of room partway through. Asking for at least 13 leaves two characters of the base even in that extreme case, so I can reject a bad limit once, up front, with an ArgumentOutOfRangeException, instead of failing in the middle of the loop. The null check on the predicate stays ahead of it.

Two characters rather than one is deliberate, because of surrogate pairs. A character outside the basic plane occupies two chars, and cutting between them leaves half a character in the name. The cut steps back by one when it would land inside a pair, so the result may be one short of the limit but is never malformed. With only one char of room, a base starting with such a pair would vanish completely. Counting in chars also matches how the server measures these names.

Building the candidate moves into one small function, which also settles an oddity: the first candidate is formatted with the invariant culture and later ones with the current culture. The index is always a positive integer printed without separators, so both give the same digits, and using the invariant culture throughout alters no result. A null base value still works as before: it reaches the predicate as null, and joining null to the suffix gives " 2", just as the format string does. The comment describing the two cultures goes, since it would no longer be true.

Some things I leave alone. If a cut falls just after a space, the candidate has two spaces before the number; that is legal inside brackets, and trimming would add a rule nobody asked for. The limit also applies to the text as passed, so a base in brackets could lose its closing bracket when shortened. Adding a number after a closing bracket is already wrong without any limit, so the documentation for the new predicate form simply asks for an undelimited base. The search still gives up at int.MaxValue as it does now.

Tests should pin the example above at a limit of 13, including the step from 9 to 10 where the suffix grows. They should check that a long base that is free comes back shortened, that a base exactly at the limit comes back whole, and that a surrogate pair on the boundary is kept or dropped as a unit. A limit of 12 should throw while 13 is accepted. The list form should respect its comparer under a limit, so that names differing only in case still clash when the comparer ignores case. Finally, calls without a limit should be checked for a free base, a clashing base and a null base, to show that their results do not move.

@@ -12,6 +12,12 @@
 	/// </summary>
 	public static class StringExtensions
 	{
+		/// <summary>
+		/// Smallest length limit accepted when creating a unique name. It leaves room for the longest
+		/// suffix (a space and ten digits) and two characters of the base value.
+		/// </summary>
+		private const int MinUniqueNameLength = 13;
+
 		/// <summary>
 		/// Removes the '[' and ']' characters that delimit an sql qualified identifier, then converts
 		/// any pairs of rectangle brackets (']]') or double quotes ('""') remaining into single characters.
@@ -267,6 +273,27 @@
 		}
 
 		/// <summary>
+		/// Cuts the value to at most maxLength characters, never between the halves of a surrogate pair.
+		/// </summary>
+		private static string TruncateName(string value, int maxLength)
+		{
+			if (value == null || value.Length <= maxLength)
+				return value;
+			if (char.IsSurrogatePair(value, maxLength - 1))
+				maxLength--;
+			return value.Substring(0, maxLength);
+		}
+
+		/// <summary>
+		/// Appends the index to the base value, shortening the base value where the result would exceed maxLength.
+		/// </summary>
+		private static string FormatUniqueName(string baseValue, int index, int maxLength)
+		{
+			string suffix = string.Format(System.Globalization.CultureInfo.InvariantCulture, " {0}", index);
+			return TruncateName(baseValue, maxLength - suffix.Length) + suffix;
+		}
+
+		/// <summary>
 		/// Create a unique string by appending an ascending integer value to the base value
 		/// as many times as necessary.
 		/// </summary>
@@ -279,25 +306,37 @@
 		/// </remarks>
 		public static string CreateUniqueName(this string baseValue, Func<string, bool> clashPredicate)
 		{
+			return baseValue.CreateUniqueName(clashPredicate, int.MaxValue);
+		}
+
+		/// <summary>
+		/// Create a unique string no longer than maxLength by appending an ascending integer value to
+		/// the base value as many times as necessary, shortening the base value to make room.
+		/// </summary>
+		/// <param name="baseValue">The base value, without enclosing delimiters.</param>
+		/// <param name="clashPredicate">The clash predicate.</param>
+		/// <param name="maxLength">The greatest length of the result; at least 13.</param>
+		public static string CreateUniqueName(this string baseValue, Func<string, bool> clashPredicate, int maxLength)
+		{
 			if (clashPredicate == null) throw new ArgumentNullException("clashPredicate");
-
-			// The base value is returned unchanged when it does not clash; suffixes start at 2, so
-			// the second name is "name 2".
-			if (!clashPredicate(baseValue))
-				return baseValue;
+			if (maxLength < MinUniqueNameLength)
+				throw new ArgumentOutOfRangeException("maxLength", maxLength,
+					"The maximum length must be at least " + MinUniqueNameLength + ".");
+
+			// A base value that fits and does not clash is returned unchanged; suffixes start at 2,
+			// so the second name is "name 2".
+			string startValue = TruncateName(baseValue, maxLength);
+			if (!clashPredicate(startValue))
+				return startValue;
 
 			int index = 2;
-			string finalValue = string.Format(System.Globalization.CultureInfo.InvariantCulture,
-				"{0} {1}", baseValue, index);
+			string finalValue = FormatUniqueName(baseValue, index, maxLength);
 			// The loop stops at int.MaxValue, so if every candidate clashes, the last candidate is
 			// returned even though it clashes.
 			while (clashPredicate(finalValue) && index < int.MaxValue)
 			{
 				index++;
-				// The first candidate is formatted with the invariant culture and later ones with
-				// the current culture.
-				finalValue = string.Format(System.Globalization.CultureInfo.CurrentCulture,
-					"{0} {1}", baseValue, index);
+				finalValue = FormatUniqueName(baseValue, index, maxLength);
 			}
 
 			return finalValue;
@@ -324,6 +363,19 @@
 		}
 
 		/// <summary>
+		/// Create a unique string no longer than maxLength which is not found in existingValues.
+		/// </summary>
+		/// <param name="baseValue">The base value.</param>
+		/// <param name="existingValues">List of existing values to test that the result is not them</param>
+		/// <param name="comparer">The comparer to use</param>
+		/// <param name="maxLength">The greatest length of the result; at least 13.</param>
+		public static string CreateUniqueName(this string baseValue, IEnumerable<string> existingValues, StringComparer comparer, int maxLength)
+		{
+			var existingValueSet = new HashSet<string>(existingValues, comparer);
+			return baseValue.CreateUniqueName(existingValueSet.Contains, maxLength);
+		}
+
+		/// <summary>
 		/// Create a unique string by appending an ascending integer value to the base value
 		/// as many times as necessary.
 		/// </summary>
@@ -337,6 +389,17 @@
 		public static string CreateUniqueName(this string baseValue, ISet<string> set)
 		{
 			return baseValue.CreateUniqueName(set.Contains);
+		}
+
+		/// <summary>
+		/// Create a unique string no longer than maxLength which is not found in the set.
+		/// </summary>
+		/// <param name="baseValue">The base value.</param>
+		/// <param name="set">Set of existing values to test that the result is not them</param>
+		/// <param name="maxLength">The greatest length of the result; at least 13.</param>
+		public static string CreateUniqueName(this string baseValue, ISet<string> set, int maxLength)
+		{
+			return baseValue.CreateUniqueName(set.Contains, maxLength);
 		}
 
 		private enum StringState { Default, Identifier, QuotedIdentifier }
